When a barcode is looked up through a related page and several rows with different codes match, the lookup fails with the "more found" error. The user has to fall back to typing or filtering by hand, even though the rows were already downloaded and there are often only two or three of them. Callers should be able to opt in so that such an ambiguous menu-driven lookup offers the distinct matching rows for the user to pick. Behaviour stays exactly as it is today for callers that do not opt in, and for SmartScan.

Today a menu-driven related lookup ends in OnDownloadRelatedListByBarcodeFinished. When the result has Count greater than 1, it calls the failure callback and shows ERROR_RELATED_BARCODE_MORE_FOUND. The RelatedResult it receives carries no rows for that case. CreateRelatedResult walks the downloaded items and, at the first row whose code or description differs from the first row, returns a fresh RelatedResult with Count set to the item count and nothing else. So the information that would let the user decide is thrown away before the completion handler runs, and there is no way for a caller to ask for anything but an error.

The need follows directly from that. The rows are already downloaded. If a barcode filter on an item page hits, say, two variants, the helper knows both codes and descriptions but only reports that there were several. The helper already has everything needed to show a choice: an injected show-menu callback that takes menu items, a rect, a click handler and an owner. It also has a field-selected callback that takes (info, value, description) and is cleared after one delivery.

I keep this opt-in. The callers construct the helper with two or four positional arguments, and some of them (the filter and list controllers) probably rely on the failure callback firing on ambiguity to restore their state. So the constructor gains a trailing optional parameter offerRelatedChoices defaulting to false, stored in _OfferRelatedChoices. Every existing construction still compiles and keeps today's behaviour. I also cap the number of offered rows with a MaxRelatedChoices constant of 10. A barcode that matches dozens of distinct rows is not usefully resolved by a menu, so beyond the cap the lookup fails as ambiguous exactly as now.

CreateRelatedResult becomes the place that collects the distinct rows. It records the first row as before. On the first disagreement, instead of returning at once, it starts a list of RelatedChoice entries seeded with the first row's pair, and it keeps walking. A row whose pair is already in the list is skipped with Any, so duplicate rows do not produce duplicate entries. A new distinct pair beyond the cap returns the old bare result. At the end, if a list exists, the result has Count equal to the item count, as before, with no Value and with Choices set. The single-match and empty cases are untouched: an empty list still gives Count 0, and agreeing rows still give Count 1 with the values.

One subtlety is the code-field chain. For those entries the first stage reads rows of an intermediate page through fieldInfo.Relation, which is the deeper relation, and only a single hit goes on to a second lookup through OriginalRelation. If that first stage is ambiguous, its codes belong to the intermediate page, not to the field being filled. Offering them would write a foreign code into the field. So choices are only collected when fieldInfo.OriginalRelation is null (a direct relation) or when the relation being read is OriginalRelation itself (the second stage, whose codes are the field's own). In any other case the method returns at the first disagreement as it does now. The chain's deeper relation is probably never the same object as the top relation, since it comes from the code field's own relations on another page. Even if it were, the codes read would be that page's codes, so the condition stays correct.

CreateRelatedResult is static and cannot see _OfferRelatedChoices, so collection happens whether or not the option is on. The only cost is that a direct ambiguous lookup now scans at most all downloaded rows instead of stopping at the first disagreeing one, and that is an in-memory walk over a list that was already downloaded. Threading the flag through both call sites in DownloadRelatedListByBarcode would add parameters to a shared path for almost no gain. SmartScan also goes through DownloadRelatedListByBarcode, and it probably only acts on results with Count 1, so the extra Choices are simply ignored there. That is why the option explicitly does not apply to SmartScan. Its combined menu already mixes local and lookup entries by index, and I do not want to nest a second level into that arithmetic.

To show a menu from the completion handler I need the rect and owner of the original pick. OnMenuClicked does not have them today. I extend its signature with menuRect and owner, pass them from the binding lambda in ShowMenuIfNeeded, where both are in scope, and pass them on to OnDownloadRelatedListByBarcodeFinished through the completion lambda. The other entry into OnMenuClicked is the SmartScan fallback, which goes through the same ShowMenuIfNeeded overload, so it picks up the extra arguments automatically. Its entries are all local anyway and never start a download.

In OnDownloadRelatedListByBarcodeFinished, the Count greater than 1 branch first checks _OfferRelatedChoices, a non-null Choices and a non-null _ShowMenuCallback. The last check matters because Destroy clears _ShowMenuCallback, and a download can finish after the owning controller has been torn down. If all three hold, a new ShowRelatedChoicesMenu shows the rows and the branch returns without calling the failure callback or showing the error. Otherwise the old failure path runs unchanged. The exception and Count 0 branches are not touched.

ShowRelatedChoicesMenu builds one MNMenuItem per choice with the running index as id. That is the same convention CollectMenuItems uses, so the click handler maps the id back with Convert.ToInt32. The caption follows the existing "{0} ({1})" style used for related captions: code followed by description in parentheses. It uses just the code when the description is empty or equal to the code, which happens when a page uses one field for both. It plays the error sound like every other menu does, to signal that the scan needs attention. The click handler delivers (FieldInfo, Value, Description) to _FieldSelectedCallback and clears it, mirroring the single-match branch, including the null check so a destroyed helper delivers nothing.

A dismissed choice menu delivers nothing and calls no failure callback. That matches how a dismissed candidate menu behaves today, since neither ShowMenuIfNeeded nor the show-menu callback contract has a cancel path. Callers that opt in should know that ambiguity no longer triggers their failure callback once the menu appears. I note this in the field's doc comment and in the completion handler's summary.

Take a direct relation whose lookup returns three rows ("A","Apple"), ("B","Banana"), ("A","Apple"). Today CreateRelatedResult returns Count 3 at the second row, and the handler calls the failure callback and shows the "more found" error. With the new lines and the option off, the result is still Count 3 with no value, now carrying two choices, and the handler still fails the same way. With the option on, the menu shows "A (Apple)" with id "0" and "B (Banana)" with id "1". Picking "1" calls the callback with the candidate, "B" and "Banana". For a code-field chain entry whose first stage returns ("X","X") and ("Y","Y"), the relation read is the deeper one, so no choices are collected. The result is Count 2 at the second row, and the lookup fails with the error whether or not the option is on.

The comments that the change makes false need updating: the CreateRelatedResult summary (it no longer always returns at the first disagreement), the completion summary (several matches no longer always fail), and the RelatedResult summary (a Count above 1 may now carry choices). The constructor summary gains a sentence about the new parameter.

A test should pin down that with the option off every outcome is identical: the error, the failure callback, and Count values for empty, agreeing and disagreeing lists. It should check that duplicates collapse into one choice, that eleven distinct rows yield no choices and fall back to the error, and that chain first-stage ambiguity never produces choices. It should also check that a pick delivers exactly the chosen pair once, and that after Destroy a late ambiguous result shows neither a menu nor a crash.

@@ -49,20 +49,32 @@
         /// FilterHelper.CollectListPredefinedFilters.
         /// </summary>
         private List<FilterCriteria> _ListPredefinedFilters;
+        /// <summary>
+        /// When true, a menu-driven lookup that finds several distinct related rows offers them in
+        /// a menu instead of failing, and the failure callback is then not called. Off by default.
+        /// SmartScan ignores it.
+        /// </summary>
+        private bool _OfferRelatedChoices;
+        /// <summary>
+        /// Upper bound on the distinct rows offered. Beyond it the lookup fails as ambiguous.
+        /// </summary>
+        private const int MaxRelatedChoices = 10;
 
         /// <summary>
         /// The owner stored here is used for error dialogs and the online-call check. The owner
         /// passed to each HandleFieldSelection call goes only to the menu callback. The selection
         /// callbacks are not set here, so a HandleFieldSelection or SmartScan call must come before
-        /// any result can be delivered.
+        /// any result can be delivered. offerRelatedChoices enables the choice menu for ambiguous
+        /// menu-driven lookups.
         /// </summary>
         public RelatedBarcodeHelper(IProgressView progressView, Action<IList<MNMenuItem>, MNRect, Action<String>, object> showMenuCallback, object owner = null,
-            List<FilterCriteria> listPredefinedFilters = null)
+            List<FilterCriteria> listPredefinedFilters = null, bool offerRelatedChoices = false)
         {
             _ProgressView = progressView;
             _ShowMenuCallback = showMenuCallback;
             _Owner = owner;
             _ListPredefinedFilters = listPredefinedFilters;
+            _OfferRelatedChoices = offerRelatedChoices;
         }
 
         /// <summary>
@@ -178,7 +190,7 @@
         /// </summary>
         private void ShowMenuIfNeeded(MNRect menuRect, object owner, IList<BarcodeFieldInfo> fieldInfos, string barcode, IList<FilterCriteria> predefinedFilters)
         {
-            ShowMenuIfNeeded(menuRect, owner, fieldInfos, barcode, menuId => OnMenuClicked(menuId, fieldInfos, barcode, predefinedFilters));
+            ShowMenuIfNeeded(menuRect, owner, fieldInfos, barcode, menuId => OnMenuClicked(menuId, fieldInfos, barcode, predefinedFilters, menuRect, owner));
 
         }
 
@@ -403,9 +415,10 @@
 
         /// <summary>
         /// The menu id is the decimal index produced by CollectMenuItems. Without a relation or a
-        /// barcode, the barcode itself is passed as both value and description.
-        /// </summary>
-        private void OnMenuClicked(string menuItemId, IList<BarcodeFieldInfo> fieldInfos, string barcode, IList<FilterCriteria> filters)
+        /// barcode, the barcode itself is passed as both value and description. The menu rect and
+        /// owner are kept for a possible follow-up choice menu.
+        /// </summary>
+        private void OnMenuClicked(string menuItemId, IList<BarcodeFieldInfo> fieldInfos, string barcode, IList<FilterCriteria> filters, MNRect menuRect, object owner)
         {
             var idx = Convert.ToInt32(menuItemId);
             var info = fieldInfos[idx];
@@ -426,7 +439,7 @@
             BackgroundWorkStarter.StartWithRet<RelatedResult>(
                 _ProgressView,
                 p => DownloadRelatedListByBarcode(p, info, barcode, filters, ref isOnlineCallChecked),
-                (ex, res) => OnDownloadRelatedListByBarcodeFinished(ex, res));
+                (ex, res) => OnDownloadRelatedListByBarcodeFinished(ex, res, menuRect, owner));
         }
 
         /// <summary>
@@ -576,10 +589,11 @@
 
         /// <summary>
         /// Reads the code and description field values of each row, matching fields by name. If
-        /// every row agrees, the result has Count 1 with those values. The first disagreement
-        /// returns Count equal to the number of rows, with no value. For example, two rows both
-        /// with "A"/"Apple" give Count 1, but "A" and "B" give Count 2. An empty list gives Count
-        /// 0.
+        /// every row agrees, the result has Count 1 with those values. Otherwise Count is the
+        /// number of rows, with no value. For example, two rows both with "A"/"Apple" give Count 1,
+        /// but "A" and "B" give Count 2. An empty list gives Count 0. When the relation read is the
+        /// one whose code ends up in the field, an ambiguous result also lists the distinct rows as
+        /// choices, unless there are more than MaxRelatedChoices of them.
         /// </summary>
         private static RelatedResult CreateRelatedResult(BarcodeFieldInfo fieldInfo, Relation relation, IList<ListItem> listItems)
         {
@@ -587,7 +601,11 @@
             {
                 return new RelatedResult { Count = listItems.Count, FieldInfo = fieldInfo };
             }
+            // Rows read through an intermediate code-field relation hold codes of that page, not of
+            // the field, so they are never offered as choices.
+            var collectChoices = fieldInfo.OriginalRelation == null || relation == fieldInfo.OriginalRelation;
             RelatedResult result = null;
+            List<RelatedChoice> choices = null;
             foreach (var listItem in listItems)
             {
                 string value = null;
@@ -624,9 +642,29 @@
                     // as one match.
                     if (value != result.Value || description != result.Description)
                     {
-                        return new RelatedResult { Count = listItems.Count, FieldInfo = fieldInfo };
-                    }
-                }
+                        if (!collectChoices)
+                        {
+                            return new RelatedResult { Count = listItems.Count, FieldInfo = fieldInfo };
+                        }
+                        if (choices == null)
+                        {
+                            choices = new List<RelatedChoice> { new RelatedChoice { Value = result.Value, Description = result.Description } };
+                        }
+                        if (!choices.Any(c => c.Value == value && c.Description == description))
+                        {
+                            if (choices.Count >= MaxRelatedChoices)
+                            {
+                                // Too many distinct rows to offer, report plain ambiguity
+                                return new RelatedResult { Count = listItems.Count, FieldInfo = fieldInfo };
+                            }
+                            choices.Add(new RelatedChoice { Value = value, Description = description });
+                        }
+                    }
+                }
+            }
+            if (choices != null)
+            {
+                return new RelatedResult { Count = listItems.Count, FieldInfo = fieldInfo, Choices = choices };
             }
             return result;
         }
@@ -634,9 +672,10 @@
         /// <summary>
         /// Completion for menu-driven lookups. Exceptions, no match and several matches each call
         /// the failure callback and show a message. A regex mismatch gets its own message, and a
-        /// cancelled online call shows nothing.
-        /// </summary>
-        private void OnDownloadRelatedListByBarcodeFinished(Exception ex, RelatedResult result)
+        /// cancelled online call shows nothing. When related choices are enabled and the matches
+        /// carry choices, a choice menu is shown instead of failing.
+        /// </summary>
+        private void OnDownloadRelatedListByBarcodeFinished(Exception ex, RelatedResult result, MNRect menuRect, object owner)
         {
             if (ex != null)
             {
@@ -666,6 +705,11 @@
             }
             else if (result.Count > 1)
             {
+                if (_OfferRelatedChoices && result.Choices != null && _ShowMenuCallback != null)
+                {
+                    ShowRelatedChoicesMenu(result, menuRect, owner);
+                    return;
+                }
                 if (_RelatedListDownloadFailedCallback != null)
                 {
                     _RelatedListDownloadFailedCallback();
@@ -682,6 +726,35 @@
                     _FieldSelectedCallback = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the distinct related rows of an ambiguous lookup. Picking one delivers its code
+        /// and description to the field-selected callback, which is then cleared. Dismissing the
+        /// menu delivers nothing, as with the candidate menu.
+        /// </summary>
+        private void ShowRelatedChoicesMenu(RelatedResult result, MNRect menuRect, object owner)
+        {
+            var menuItems = new List<MNMenuItem>();
+            for (int i = 0; i < result.Choices.Count; i++)
+            {
+                var choice = result.Choices[i];
+                var caption = string.IsNullOrEmpty(choice.Description) || choice.Description == choice.Value
+                    ? choice.Value
+                    : string.Format("{0} ({1})", choice.Value, choice.Description);
+                menuItems.Add(new MNMenuItem(i.ToString(), caption));
+            }
+
+            PlayErrorSound();
+            _ShowMenuCallback(menuItems, menuRect, menuId =>
+            {
+                var picked = result.Choices[Convert.ToInt32(menuId)];
+                if (_FieldSelectedCallback != null)
+                {
+                    _FieldSelectedCallback(result.FieldInfo, picked.Value, picked.Description);
+                    _FieldSelectedCallback = null;
+                }
+            }, owner);
         }
 
         /// <summary>
@@ -838,7 +911,8 @@
 
         /// <summary>
         /// Count 0 means no row was found, 1 means one distinct code and description, and more than
-        /// 1 means ambiguous rows. FieldInfo is the candidate that produced the result.
+        /// 1 means ambiguous rows. FieldInfo is the candidate that produced the result. An
+        /// ambiguous result may carry the distinct rows in Choices.
         /// </summary>
         private class RelatedResult
         {
@@ -846,6 +920,16 @@
             public string Value { get; set; }
             public string Description { get; set; }
             public BarcodeFieldInfo FieldInfo { get; set; }
+            public IList<RelatedChoice> Choices { get; set; }
+        }
+
+        /// <summary>
+        /// One distinct code and description pair among ambiguous related rows.
+        /// </summary>
+        private class RelatedChoice
+        {
+            public string Value { get; set; }
+            public string Description { get; set; }
         }
     }
 }
